Saving a hardware device goes through four statements, two for inserts and two for updates, and each spells out its own long list of TA_sp_Device arguments. Most entries are repeated word for word, so a new or renamed device field has to be changed in up to four places, and a missed one leaves inserts and updates storing different things. Each device field should be described once for all the saves that send it. Every save must still send the same argument names and values as today, with the same quoting; only the order of the named arguments may differ.

The insert and update code builds four calls to TA_sp_Device by concatenation. Each direction has a branch for its own module name, "insert" or "update", and an else branch for any other module. All four write their argument lists in full, so most device fields appear two or four times. Nothing here computes a wrong value today; the weakness is that four hand-kept lists have to agree, and nothing makes them agree.

Comparing the lists shows how much is really shared. The "insert" call sends seventeen arguments and the "update" call sends the same seventeen plus @in_logid. The two else branches send a shorter set: twelve on insert and thirteen on update, where the extra one is again @in_logid. So there are two shapes of save, each written twice, and the two shapes also overlap with each other.

The overlap is precise. Besides @in_module, six text fields occur in all four statements with the same key and the same treatment: devid, locationid, serialnumber, enrollnumber, portcom and devtype. Three more, description, createdson and devactive, occur only in the else branches. The longer shape adds devipaddress, comlocation, brate, cardrate, portno, comkey, comtype and comkeytype, and it also carries idenmedium and userid in quotes in both directions.

That leads me to three private helpers, each returning a run of named arguments. DeviceArgs holds the six fields common to every save, ConnectionArgs holds the ten that "insert" and "update" have in common beyond those, and DetailArgs holds the three of the else branches. Each statement then reads as its opening plus the groups it needs, and a field has one place where its argument name, key and quoting are decided.

I consider one builder for the whole statement, with flags for the module and the direction, and decide against it. The else branches differ in small ways: on insert the statement opens with a bare @in_idenmedium and quotes @in_userid, while on update @in_idenmedium is quoted and @in_userid is bare. A single builder would have to either carry those differences as switches or flatten them. Flattening is probably harmless to the procedure, but it changes what is sent for no gain in this work.

So idenmedium and userid stay out of the common group and are written where their form is decided. For the longer shape that is ConnectionArgs, because both directions quote them the same way. For the else branches they stay at the call. The comment above the update statement, which says that idenmedium is quoted while logid and userid are not, therefore remains true, and so do the comments above the two insert statements.

I also think about a table of field names with a loop that puts "@in_" in front of each key. It would be shorter, but it breaks on a detail that is easy to miss: the argument is @in_createdson while the dictionary key is createdon. A loop would need an exception for that one, and the argument names would no longer be searchable as they reach the procedure. Plain concatenation matches how the statements are written now, and the mismatch can be noted in the description of DetailArgs.

The order of arguments within the text does move, because fields are now grouped. That is safe for these four calls since every argument in them is passed by name, and T-SQL binds named arguments by name regardless of position. The existing comment on the insert side already relies on the same rule for its leading @in_idenmedium. No positional argument is involved, so nothing can shift into the wrong parameter.

Take an insert with module "insert", devid A1, locationid L3, devtype T2, idenmedium 2 and company 5. Today the text starts with @in_module='insert', then has @in_devipaddress, then @in_devid='A1' and @in_locationid='L3', with @in_idenmedium='2' and @in_userid='5' in the middle and @in_devtype='T2' near the end. With the groups it starts with @in_module='insert',@in_devid='A1',@in_locationid='L3', reaches @in_devtype='T2' as the last of the common fields, and then continues with @in_devipaddress and the rest, still including @in_idenmedium='2' and @in_userid='5'.

Take also an update with some other module, say "enroll", for devid A1, description Main gate, idenmedium 2, logid 42 and company 5. At present @in_description='Main gate' comes straight after the enroll number, and the statement ends with @in_portcom, @in_logid=42,@in_userid=5. Afterwards portcom and devtype come before the description, @in_idenmedium='2' follows @in_devactive, and the ending is still @in_logid=42,@in_userid=5. The same thirteen names carry the same thirteen values.

The commas deserve care, since a slip there only shows up when the server parses the statement. Each existing argument after the first begins with its own comma, and I keep that convention: every helper returns text that begins with a comma and ends without one. The groups can then follow the opening @in_module argument in any combination, and the @in_logid argument that follows on the update side fits on without special handling.

Text values keep passing through ValueConverter.Str and EscapeSql inside the helpers exactly as they do in the statements, so a description such as O'Neil still arrives as 'O''Neil'. The helpers can be static, because they need only the dictionary, the converters and Users.CompanyID, which is already reached through the type name. Callers go on filling the same keys, and the way each statement is run is not touched.

The comment at the top of the class should mention where the shared arguments live, so that someone adding a field looks there before touching a statement. It should also say that @in_logid is kept out of the groups, because only updates send it. A reader who sees a group call in the insert path could otherwise wonder whether the log id is missing.

A test should compare statements by content and not by text. For each of the four branches I would split the built call into name and value pairs and check that the set is what it is today: seventeen, twelve, eighteen and thirteen names, none of them twice. It should pin the quoting of @in_idenmedium and @in_userid in both else branches and check that createdon feeds @in_createdson. Since the statements go straight to the data tier, this probably needs a trace on a test database or a small seam to capture the string.

@@ -6,6 +6,8 @@
  * after EscapeSql, and Users.CompanyID is spliced in as the company argument or as @in_userid.
  * Inserts append SELECT @@IDENTITY so the scalar result is the new id, while updates and deletes
  * return whatever UpdateDB returns.
+ * The arguments shared by the insert and update statements are listed once, in DeviceArgs,
+ * ConnectionArgs and DetailArgs. @in_logid is in none of them, because only updates send it.
  */
 using System;
 using System.Linq;
@@ -161,22 +163,8 @@
                     // ValueConverter.Int, so it cannot hold a quote, yet it is still wrapped in
                     // quotes. @in_userid receives the company id.
                     strSQLs = "Exec EasyTimeProHRD.dbo.TA_sp_Device @in_module='" + EscapeSql(ValueConverter.Str(param["module"])) + "'" +
-                                                                                                            ",@in_devipaddress='" + EscapeSql(ValueConverter.Str(param["devipaddress"])) + "'" +
-                                                                                                            ",@in_devid='" + EscapeSql(ValueConverter.Str(param["devid"])) + "'" +
-                                                                                                            ",@in_locationid='" + EscapeSql(ValueConverter.Str(param["locationid"])) + "'" +
-                                                                                                            ",@in_comlocation='" + EscapeSql(ValueConverter.Str(param["comlocation"])) + "'" +
-                                                                                                            ",@in_serialnumber='" + EscapeSql(ValueConverter.Str(param["serialnumber"])) + "'" +
-                                                                                                            ",@in_enrollnumber='" + EscapeSql(ValueConverter.Str(param["enrollnumber"])) + "'" +
-                                                                                                            ",@in_portcom='" + EscapeSql(ValueConverter.Str(param["portcom"])) + "'" +
-                                                                                                            ",@in_brate='" + EscapeSql(ValueConverter.Str(param["brate"])) + "'" +
-                                                                                                            ",@in_cardrate='" + EscapeSql(ValueConverter.Str(param["cardrate"])) + "'" +
-                                                                                                            ",@in_idenmedium='" + ValueConverter.Int(param["idenmedium"]) + "'" +
-                                                                                                            ",@in_userid='" + Users.CompanyID + "'" +
-                                                                                                            ",@in_portno='" + EscapeSql(ValueConverter.Str(param["portno"])) + "'" +
-                                                                                                            ",@in_comkey='" + EscapeSql(ValueConverter.Str(param["comkey"])) + "'" +
-                                                                                                            ",@in_comtype='" + EscapeSql(ValueConverter.Str(param["comtype"])) + "'" +
-                                                                                                            ",@in_devtype='" + EscapeSql(ValueConverter.Str(param["devtype"])) + "'" +
-                                                                                                            ",@in_comkeytype='" + EscapeSql(ValueConverter.Str(param["comkeytype"])) + "'";
+                                                                  DeviceArgs(param) +
+                                                                  ConnectionArgs(param);
                 }
                 
                 else
@@ -185,16 +173,9 @@
                     // arguments may come in any order, so this does not shift the others.
                     strSQLs = "EXEC EasyTimeProHRD.dbo.TA_sp_Device @in_idenmedium = " + ValueConverter.Int(param["idenmedium"]) +
                                                                   ",@in_module='" + EscapeSql(ValueConverter.Str(param["module"])) + "'" +
-                                                                  ",@in_devid='" + EscapeSql(ValueConverter.Str(param["devid"])) + "'" +
-                                                                  ",@in_locationid='" + EscapeSql(ValueConverter.Str(param["locationid"]))+ "'" +
-                                                                  ",@in_serialnumber='" + EscapeSql(ValueConverter.Str(param["serialnumber"])) + "'" +
-                                                                  ",@in_enrollnumber='" + EscapeSql(ValueConverter.Str(param["enrollnumber"])) + "'" +
-                                                                  ",@in_description='" + EscapeSql(ValueConverter.Str(param["description"])) + "'" +
-                                                                  ",@in_devtype='" + EscapeSql(ValueConverter.Str(param["devtype"])) + "'" +
-                                                                  ",@in_createdson='" + EscapeSql(ValueConverter.Str(param["createdon"])) + "'" +
-                                                                  ",@in_userid='" + Users.CompanyID + "'" +
-                                                                  ",@in_portcom='" + EscapeSql(ValueConverter.Str(param["portcom"])) + "'" +
-                                                                  ",@in_devactive='" + EscapeSql(ValueConverter.Str(param["devactive"])) + "'";
+                                                                  DeviceArgs(param) +
+                                                                  DetailArgs(param) +
+                                                                  ",@in_userid='" + Users.CompanyID + "'";
 
                 }
 
@@ -225,22 +206,8 @@
                 if (ValueConverter.Str(param["module"]) == "update")
                 {
                     strSQLs = "EXEC EasyTimeProHRD.dbo.TA_sp_Device @in_module='" + EscapeSql(ValueConverter.Str(param["module"])) + "'" + 
-                                                                   ",@in_devipaddress='" + EscapeSql(ValueConverter.Str(param["devipaddress"])) + "'" +
-                                                                   ",@in_devid='" + EscapeSql(ValueConverter.Str(param["devid"])) + "'" +
-                                                                   ",@in_locationid='" + EscapeSql(ValueConverter.Str(param["locationid"])) + "'" +
-                                                                   ",@in_comlocation='" + EscapeSql(ValueConverter.Str(param["comlocation"])) + "'" +
-                                                                   ",@in_serialnumber='" + EscapeSql(ValueConverter.Str(param["serialnumber"])) + "'" +
-                                                                   ",@in_enrollnumber='" + EscapeSql(ValueConverter.Str(param["enrollnumber"])) + "'" +
-                                                                   ",@in_portcom='" + EscapeSql(ValueConverter.Str(param["portcom"])) + "'" +
-                                                                   ",@in_brate='" + EscapeSql(ValueConverter.Str(param["brate"])) + "'" +
-                                                                   ",@in_cardrate='" + EscapeSql(ValueConverter.Str(param["cardrate"])) + "'" +
-                                                                   ",@in_idenmedium='" + ValueConverter.Int(param["idenmedium"]) + "'" +
-                                                                   ",@in_userid='" + Users.CompanyID + "'" +
-                                                                   ",@in_portno='" + EscapeSql(ValueConverter.Str(param["portno"])) + "'" +
-                                                                   ",@in_comkey='" + EscapeSql(ValueConverter.Str(param["comkey"])) + "'" +
-                                                                   ",@in_comtype='" + EscapeSql(ValueConverter.Str(param["comtype"])) + "'" +
-                                                                   ",@in_devtype='" + EscapeSql(ValueConverter.Str(param["devtype"])) + "'" +
-                                                                   ",@in_comkeytype='" + EscapeSql(ValueConverter.Str(param["comkeytype"])) + "'" +
+                                                                   DeviceArgs(param) +
+                                                                   ConnectionArgs(param) +
                                                                    ",@in_logid = " + ValueConverter.Int(param["logid"]);
 
                 }
@@ -249,16 +216,9 @@
                     // In this branch @in_idenmedium is a quoted converted int, and @in_logid and
                     // @in_userid (the company id) are written without quotes.
                     strSQLs = "EXEC EasyTimeProHRD.dbo.TA_sp_Device @in_module='" + EscapeSql(ValueConverter.Str(param["module"])) + "'" +
-                                                                  ",@in_devid='" + EscapeSql(ValueConverter.Str(param["devid"])) + "'" +
-                                                                  ",@in_locationid='" + EscapeSql(ValueConverter.Str(param["locationid"])) + "'" +
-                                                                  ",@in_serialnumber='" + EscapeSql(ValueConverter.Str(param["serialnumber"])) + "'" +
-                                                                  ",@in_enrollnumber='" + EscapeSql(ValueConverter.Str(param["enrollnumber"])) + "'" +
-                                                                  ",@in_description='" + EscapeSql(ValueConverter.Str(param["description"])) + "'" +
-                                                                  ",@in_devtype='" + EscapeSql(ValueConverter.Str(param["devtype"])) + "'" +
-                                                                  ",@in_createdson='" + EscapeSql(ValueConverter.Str(param["createdon"])) + "'" +
+                                                                  DeviceArgs(param) +
+                                                                  DetailArgs(param) +
                                                                   ",@in_idenmedium='" + ValueConverter.Int(param["idenmedium"]) + "'" +
-                                                                  ",@in_devactive='" + EscapeSql(ValueConverter.Str(param["devactive"])) + "'" +
-                                                                  ",@in_portcom='" + EscapeSql(ValueConverter.Str(param["portcom"])) + "'" +
                                                                   ",@in_logid=" + ValueConverter.Int(param["logid"]) +
                                                                   ",@in_userid=" + Users.CompanyID;
                 }
@@ -322,6 +282,49 @@
         }
 
         /// <summary>
+        /// Named arguments that every insert and update sends. Like the two lists below, the text
+        /// starts with a comma and ends without one, so it can follow any first argument.
+        /// </summary>
+        private static string DeviceArgs(HybridDictionary param)
+        {
+            return ",@in_devid='" + EscapeSql(ValueConverter.Str(param["devid"])) + "'" +
+                   ",@in_locationid='" + EscapeSql(ValueConverter.Str(param["locationid"])) + "'" +
+                   ",@in_serialnumber='" + EscapeSql(ValueConverter.Str(param["serialnumber"])) + "'" +
+                   ",@in_enrollnumber='" + EscapeSql(ValueConverter.Str(param["enrollnumber"])) + "'" +
+                   ",@in_portcom='" + EscapeSql(ValueConverter.Str(param["portcom"])) + "'" +
+                   ",@in_devtype='" + EscapeSql(ValueConverter.Str(param["devtype"])) + "'";
+        }
+
+        /// <summary>
+        /// Further arguments of the "insert" and "update" modules, which both send idenmedium and
+        /// the company id in quotes.
+        /// </summary>
+        private static string ConnectionArgs(HybridDictionary param)
+        {
+            return ",@in_devipaddress='" + EscapeSql(ValueConverter.Str(param["devipaddress"])) + "'" +
+                   ",@in_comlocation='" + EscapeSql(ValueConverter.Str(param["comlocation"])) + "'" +
+                   ",@in_brate='" + EscapeSql(ValueConverter.Str(param["brate"])) + "'" +
+                   ",@in_cardrate='" + EscapeSql(ValueConverter.Str(param["cardrate"])) + "'" +
+                   ",@in_idenmedium='" + ValueConverter.Int(param["idenmedium"]) + "'" +
+                   ",@in_userid='" + Users.CompanyID + "'" +
+                   ",@in_portno='" + EscapeSql(ValueConverter.Str(param["portno"])) + "'" +
+                   ",@in_comkey='" + EscapeSql(ValueConverter.Str(param["comkey"])) + "'" +
+                   ",@in_comtype='" + EscapeSql(ValueConverter.Str(param["comtype"])) + "'" +
+                   ",@in_comkeytype='" + EscapeSql(ValueConverter.Str(param["comkeytype"])) + "'";
+        }
+
+        /// <summary>
+        /// Further arguments of inserts and updates under any other module. The procedure's
+        /// argument is @in_createdson, while the dictionary key is "createdon".
+        /// </summary>
+        private static string DetailArgs(HybridDictionary param)
+        {
+            return ",@in_description='" + EscapeSql(ValueConverter.Str(param["description"])) + "'" +
+                   ",@in_createdson='" + EscapeSql(ValueConverter.Str(param["createdon"])) + "'" +
+                   ",@in_devactive='" + EscapeSql(ValueConverter.Str(param["devactive"])) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a T-SQL string literal: O'Neil
         /// becomes O''Neil. Null is returned as null, and concatenating a null string in C# adds
         /// nothing, so it ends up as '' in the statement.
